In the profile configuration tab, the grid shows only the value in force for the terminal. When a terminal has its own value, the profile's default appears nowhere, so someone who wants to go back to it has to know it by heart and retype it.

Show each profile's default value in the grid, read-only, and provide a button that puts the default back into the selected profiles. The restored value should appear at once but be stored only on Gravar, like a typed change. Profiles without a default are left alone, and the user is told when there is nothing to restore.

The loading code picks one string per profile: `conteudo` is the terminal's own `valor.Valor` when there is one, and `p.ValorPadrao` otherwise. That string goes into both `Valor` and `ValorOriginal`, and beyond that the default survives in the row only inside `Perfil`. So for any profile where the terminal has its own value, the default is available at load time and is then not displayed. The grid has a "Valor" column but nothing that tells the user what the default would be.

The first step is therefore to show the default on the row. `LinhaPerfil` already holds the `PerfilGenerico`, so I could bind a column to `Perfil.ValorPadrao` directly. The row class, however, already copies the code and description into flat properties for display, and a flat `ValorPadrao` follows that habit and reads better in the restore code. The new column is read-only, because this tab edits the terminal's value and not the profile's definition.

The second step is the restore action. I want it to change only `Valor` and leave saving to Gravar. `gravar` selects its work with `l.Valor != l.ValorOriginal`, so a restored row becomes an ordinary pending change without any special case. Saving directly from the restore button would be the alternative, but it would give the tab two saving paths, and `EventoGravacaoPerfis` would have to be raised from both. The main menu subscribes a handler that deals with what follows a save, so keeping one path means that this handler keeps its present meaning.

Take a profile whose default is "30" and whose terminal value is "45". Today the row loads with `Valor` "45" and `ValorOriginal` "45", and "30" is not shown. With the change, the default column shows "30" next to "45". After the restore, `Valor` is "30" while `ValorOriginal` is still "45", so the comparison in `gravar` is true and the row is picked up for saving. Now take a profile with default "S" and no terminal value. It loads with "S" in both properties. If the user types "N" and then restores, `Valor` is "S" again, the comparison is false, and the row is not among the changed ones. That is the right result, because nothing differs from what was loaded.

One consequence deserves to be clear: restoring does not remove the terminal's own value. Gravar stores the default's text as the terminal's value through `Perfil.GravarPerfilGenericoTerminal`. If the profile's default changes later, a terminal saved this way probably keeps the old text. Removing the stored value would need an operation in the business layer, and I would have to check whether one exists. Writing the value is what a user achieves today by retyping it, so the button saves effort without introducing a new kind of stored state.

The grid also has to notice a change made from code. Today `LinhaPerfil` is a plain class with automatic properties, which is enough while the only writer is the grid's own editor. If the restore code assigned `Valor` on such an object, the cell would go on showing the old text. Calling `Items.Refresh()` would fix the display, but it rebuilds the whole view and throws if a row edit is still open. Implementing `INotifyPropertyChanged` and raising the event from the `Valor` setter updates just the affected cells. Only `Valor` needs this, because the other displayed properties are set once when the row is built. The property keeps its name and type, so the existing binding and the object initializer work as they do now.

An edit in progress is the subtle case. A user may type in a cell and click the restore button without leaving the row. If the default were assigned while the cell is still open, the typed text could be committed afterwards and overwrite it. `gravar` already starts with `gridPerfis.CommitEdit(DataGridEditingUnit.Row, true)`, and the restore needs the same call first: the typed text is committed, and then the default replaces it.

Selection needs little work. The grid leaves selection at its WPF defaults, which are full rows and several at a time, so one click can restore a group of profiles. `CanUserAddRows` is false, so there is no placeholder row among `SelectedItems`, and casting every item to `LinhaPerfil` is safe.

A default may be null, since the loading code passes `p.ValorPadrao` on without checking it. Copying null into `Valor` for a terminal that has its own value would make `gravar` hand null to the saving method, which typing in a text cell normally does not do. I leave such rows untouched instead of turning null into an empty string, because an empty string may be a meaningful value for some profiles. When no selected row has a default, or no row is selected at all, one informative message covers both situations. In a mixed selection the rows with a default are restored and the others keep their value.

A test should pin down that assigning `Valor` on a `LinhaPerfil` raises `PropertyChanged` with the name "Valor", because the visible update depends on it. For the tab itself, the cases worth checking are the "30" and "45" example through to Gravar, the "S" and "N" example that leaves nothing to save, a restore with a cell still open, and a null default that stays untouched. The comments that describe the tab and the row also need to mention the default value, since they would otherwise list the columns and contents incompletely.

@@ -1,12 +1,14 @@
 /*
  * Tab of the main menu where the generic profiles (parameters) of this terminal are edited: a
- * grid lists each profile with its code, description and the value in force for the terminal
- * (the default value when the terminal has none); Gravar saves the values changed through
+ * grid lists each profile with its code, description, default value and the value in force for
+ * the terminal (the default value when the terminal has none); Restaurar padrão puts the default
+ * value back in the selected profiles, still to be saved; Gravar saves the values changed through
  * Perfil.GravarPerfilGenericoTerminal and raises EventoGravacaoPerfis, which the main menu uses
  * to report rejected parameters and reapply the profile-driven settings.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,13 +27,30 @@
         private readonly DataGrid gridPerfis = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false };
         private List<LinhaPerfil> linhas;
 
-        /// <summary>One profile of the grid with the value shown and the value it had when loaded.</summary>
-        public class LinhaPerfil
+        /// <summary>
+        /// One profile of the grid with its default value, the value shown and the value it had when
+        /// loaded. Changes of the value shown are notified, so that the grid follows those made by code.
+        /// </summary>
+        public class LinhaPerfil : INotifyPropertyChanged
         {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private string valor;
+
             public PerfilGenerico Perfil { get; set; }
             public string Codigo { get; set; }
             public string Descricao { get; set; }
-            public string Valor { get; set; }
+            public string ValorPadrao { get; set; }
+            public string Valor
+            {
+                get { return valor; }
+                set
+                {
+                    valor = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("Valor"));
+                }
+            }
             public string ValorOriginal { get; set; }
         }
 
@@ -39,14 +58,18 @@
         {
             gridPerfis.Columns.Add(new DataGridTextColumn { Header = "Código", Binding = new Binding("Codigo"), IsReadOnly = true });
             gridPerfis.Columns.Add(new DataGridTextColumn { Header = "Descrição", Binding = new Binding("Descricao"), IsReadOnly = true, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+            gridPerfis.Columns.Add(new DataGridTextColumn { Header = "Padrão", Binding = new Binding("ValorPadrao"), IsReadOnly = true, Width = 150 });
             gridPerfis.Columns.Add(new DataGridTextColumn { Header = "Valor", Binding = new Binding("Valor"), Width = 200 });
 
+            Button botaoRestaurar = new Button { Content = "Restaurar padrão", Width = 120, Margin = new Thickness(4) };
             Button botaoGravar = new Button { Content = "Gravar", Width = 90, Margin = new Thickness(4) };
             Button botaoFechar = new Button { Content = "Fechar", Width = 90, Margin = new Thickness(4) };
+            botaoRestaurar.Click += (s, e) => restaurarPadrao();
             botaoGravar.Click += (s, e) => gravar();
             botaoFechar.Click += (s, e) => UIFunctions.CloseTabItem(this);
 
             StackPanel botoes = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            botoes.Children.Add(botaoRestaurar);
             botoes.Children.Add(botaoGravar);
             botoes.Children.Add(botaoFechar);
 
@@ -66,10 +89,26 @@
                 {
                     ValorPerfil valor = p.Valores == null ? null : p.Valores.FirstOrDefault();
                     string conteudo = valor != null ? valor.Valor : p.ValorPadrao;
-                    return new LinhaPerfil { Perfil = p, Codigo = Perfil.ObterCodigoUnicoPerfil(p), Descricao = p.Descricao, Valor = conteudo, ValorOriginal = conteudo };
+                    return new LinhaPerfil { Perfil = p, Codigo = Perfil.ObterCodigoUnicoPerfil(p), Descricao = p.Descricao, ValorPadrao = p.ValorPadrao, Valor = conteudo, ValorOriginal = conteudo };
                 })
                 .ToList();
             gridPerfis.ItemsSource = linhas;
+        }
+
+        private void restaurarPadrao()
+        {
+            // The cell being edited is committed first, so that its text does not replace the default value afterwards.
+            gridPerfis.CommitEdit(DataGridEditingUnit.Row, true);
+            List<LinhaPerfil> selecionadas = gridPerfis.SelectedItems.Cast<LinhaPerfil>().Where(l => l.ValorPadrao != null).ToList();
+
+            if (selecionadas.Count == 0)
+            {
+                MessageBox.Show("Selecione ao menos um perfil que tenha valor padrão.", titulo, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            foreach (LinhaPerfil linha in selecionadas)
+                linha.Valor = linha.ValorPadrao;
         }
 
         private void gravar()
